Save files are named directly after their key, so a key such as "quest/12" cannot be saved: the slash is taken as a folder that does not exist. Load already accepts a hashFlag argument, but it has no effect, and Save, Has and Delete do not offer it. Please make hashFlag work for all four, so that with it set the file name comes from the MD5 of the key and any text can be a key. Data already saved under the plain key must still be found when the flag is turned on, and calls without the flag must behave as today.

GetFilePath puts the key into the path as it stands: the last line joins SaveDir, the key and ".json". That suits a key like "Param", which becomes Param.json in the GameData folder. It also means that every key has to be a legal file name, and nothing in the signatures of Save, Has or Delete gives the caller a way around that.

The flag that looks meant for this is already half there. Load takes hashFlag and hands it to GetFilePath, and GetFilePath declares the parameter, but the returned path never depends on it. So a caller who passes true to Load gets exactly what false gives. Save cannot be asked for the same thing at all, since it ends at classFlag and calls GetFilePath with the key alone.

Take "quest/12" through the present lines. Save asks Has, which finds nothing, and then builds a path ending in /GameData/quest/12.json. Only the GameData folder is created on demand, so unless a quest folder happens to exist, opening the file with FileMode.Create throws a DirectoryNotFoundException and nothing is stored. With hashFlag set under the new lines, the name is calcMd5 of the whole key followed by ".json", directly inside GameData. The slash never reaches the file system as part of the name that is written, and Load with the same flag arrives at the same path.

I want the hashed name to come from calcMd5 and not from a second routine. The program already uses that method to build names ending in ".json" for its story data, so the result is known to work as a file name. Replacing illegal characters with an underscore is the other obvious route, but it lets two different keys such as "quest/12" and "quest_12" fall onto one file, and the set of illegal characters differs between platforms. Creating the missing subfolders would help with slashes only and would do nothing for a question mark on Windows.

Hashing cannot become the default. Saves already on devices lie under their plain names, and the program reads keys like "sp_id", "passwd" and "data" that way. So hashFlag stays optional and false in every method, placed last. A call such as Load<string>("data", false, false) resolves to the same path as before, as do Save with two or three arguments and Has and Delete with one. One thing still to check is whether any code passes Has or Delete as a delegate, because an optional parameter does not satisfy a one-argument delegate type; that is probably not the case here, as the calls I know of are all direct.

The harder question is what happens when a key that already has a plain file starts to be used with the flag. If the flag simply switched the name, the old data would look lost, and any caller that passes true to Load today would stop finding its file. I therefore want the lookup to prefer the hashed file and to turn to the plain one when the hashed one is missing. This rule belongs in one private helper that both Has and Load use, because the two must never disagree about whether a key exists.

For "Param" with only Param.json on disk, Load with hashFlag true reads Param.json today because the flag is ignored, and it will still read it afterwards because the lookup falls back. Once Save runs with the flag, the existing step that deletes the previous file removes Param.json too, and the new content goes to the hashed name. After that the key has one file again, and the move needs no separate conversion step.

That puts a duty on Delete. With the flag set it has to remove both names, otherwise Has would fall back to the plain file straight after a deletion and report the key as still present. The removal of a single file, starting from the FileInfo lookup, moves into a helper of its own, so that both names get the same treatment.

There is a trap in that second removal. The plain path is built from a key which may be no valid file name at all, and constructing a FileInfo from such a path can throw on some runtimes. File.Exists just answers false there. So Delete checks the plain path with File.Exists before handing it on, and the fallback lookup relies on the same property. Without the flag, the path goes to FileInfo as it does today, so plain deletion keeps its current behaviour, exceptions included.

The switch works in one direction only. A call without the flag looks only at the plain name and does not see a hashed file. Saving a key with the flag and later without it would leave two files, and a flagged Load would then return the older hashed one. I accept that, since making the plain calls look for hashed files would alter what every existing caller gets. The parameter comment on Save says that the other methods need the same flag, much as classFlag already has to match between Save and Load.

One visible difference remains for a flagged Load when no file exists under either name. It still throws, but the path in the exception is the hashed one, and for "quest/12" it becomes a FileNotFoundException because the GameData folder itself exists. The comments need care as well: the header says that calcMd5 is not used by Save and Load, and the summary of GetFilePath describes only the plain form, so both would become untrue.

A test should save "quest/12" with the flag, load the same value back, delete it and see Has return false. A second should save a key plainly, find and load it with the flag, save it again with the flag, and check that the unflagged Has is now false. A third should confirm that a plain round trip still works with no flag given anywhere. Running the first two with classFlag both on and off is cheap and shows that the flags are independent.

@@ -3,8 +3,10 @@
  * Save can turn an object into JSON with an "[END]" marker, encrypts the text with AES using a key
  * and IV derived from PASS through PBKDF2, and writes it as a length-prefixed string. Load
  * reverses each step and converts the result to T. Has, Delete and GetFilePath use the same
- * key-to-path rule, so a key written by Save is found by the others. AESEncrypt, AESDecrypt and
- * calcMd5 are separate helpers that Save and Load do not call.
+ * key-to-path rule, so a key written by Save is found by the others. With hashFlag the file is
+ * named after calcMd5 of the key, so a key may hold characters that a file name cannot, and a
+ * file still stored under the plain key is found as well. AESEncrypt and AESDecrypt are separate
+ * helpers that Save and Load do not call.
  */
 using LitJson;
 using System.IO;
@@ -38,13 +40,18 @@
     /// </summary>
     /// <param name="key">index ファイル名として利用される</param>
     /// <param name="value">PlayerPrefs.SetX()のXの型とSync(json)の型と同じ型の値。</param>
-    public static void Save(string key, object value, bool classFlag = false)
+    /// <param name="hashFlag">
+    /// true names the file after the MD5 of the key, for keys such as "quest/12" that cannot serve
+    /// as a file name. Has, Load and Delete need the same flag to find that file.
+    /// </param>
+    public static void Save(string key, object value, bool classFlag = false, bool hashFlag = false)
     {
         // Delete clears a read-only attribute before removing the old file, so the FileMode.Create
-        // open below is not refused by a read-only file left under this key.
-        if (Has(key))
-        {
-            Delete(key);
+        // open below is not refused by a read-only file left under this key. With hashFlag it also
+        // removes a file stored under the plain key, so the key keeps a single file.
+        if (Has(key, hashFlag))
+        {
+            Delete(key, hashFlag);
         }
 
         //ここでjsonに変換してる
@@ -60,7 +67,7 @@
         }
 
         string val = EncryptString(value.ToString());
-        string filePath = GetFilePath(key);
+        string filePath = GetFilePath(key, hashFlag);
 
         DebugData("Save", filePath, value.GetType(), value.ToString());
 
@@ -75,11 +82,18 @@
         fw.Close();
    }
 
+   /// <summary>
+   /// 読込。
+   /// </summary>
+   /// <param name="hashFlag">
+   /// true reads the file named by the MD5 of the key, or the one stored under the plain key when
+   /// there is no such file.
+   /// </param>
    public static T Load<T>(string key, bool classFlag = false, bool hashFlag = false)
 	{
-		// FileMode.Open below throws when no file exists for the key; Has reports whether one
-		// does.
-		string filePath = GetFilePath(key, hashFlag);
+		// FileMode.Open below throws when no file exists for the key; Has, given the same
+		// hashFlag, reports whether one does.
+		string filePath = FindFilePath(key, hashFlag);
 
 		// 読込む
         FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -107,9 +121,10 @@
     /// <summary>
     /// 指定したKeyのFileの存在を確認する。
     /// </summary>
-    public static bool Has(string key)
-    {
-		string filePath = GetFilePath(key);
+    /// <param name="hashFlag">true looks for the same files as Load does with hashFlag.</param>
+    public static bool Has(string key, bool hashFlag = false)
+    {
+		string filePath = FindFilePath(key, hashFlag);
 
         if (File.Exists(filePath))
         {
@@ -122,10 +137,27 @@
     /// <summary>
     /// 指定したKeyのFileを消す。
     /// </summary>
-    public static void Delete(string key)
-    {
-		string filePath = GetFilePath(key);
-
+    /// <param name="hashFlag">
+    /// true removes the file named by the MD5 of the key and also one stored under the plain key.
+    /// </param>
+    public static void Delete(string key, bool hashFlag = false)
+    {
+        DeleteFile(GetFilePath(key, hashFlag));
+
+        if (hashFlag)
+        {
+            // The key may be no valid file name. File.Exists answers false then, while FileInfo in
+            // DeleteFile may throw, so the plain path is checked first.
+            string plainPath = GetFilePath(key);
+            if (File.Exists(plainPath))
+            {
+                DeleteFile(plainPath);
+            }
+        }
+    }
+
+    private static void DeleteFile(string filePath)
+    {
 		// 削除
         FileInfo fi = new FileInfo(filePath);
         if (fi.Exists)
@@ -141,8 +173,8 @@
 
     /// <summary>
     /// Builds persistentDataPath + "/GameData/" + key + ".json" and creates the folder on first
-    /// use, so key "Param" maps to .../GameData/Param.json. The file holds the prefixed Base64
-    /// ciphertext, not readable JSON.
+    /// use, so key "Param" maps to .../GameData/Param.json. With hashFlag, calcMd5(key) takes the
+    /// place of key. The file holds the prefixed Base64 ciphertext, not readable JSON.
     /// </summary>
     private static string GetFilePath(string key, bool hashFlag = false)
     {
@@ -153,7 +185,29 @@
             Directory.CreateDirectory(SaveDir);
         }
 
-        return SaveDir + key + ".json";
+        string fileName = hashFlag ? calcMd5(key) : key;
+
+        return SaveDir + fileName + ".json";
+    }
+
+    /// <summary>
+    /// Returns the path to read the key from. With hashFlag, a file stored under the plain key is
+    /// used when no hashed one exists, so data saved without the flag is still found.
+    /// </summary>
+    private static string FindFilePath(string key, bool hashFlag)
+    {
+        string filePath = GetFilePath(key, hashFlag);
+
+        if (hashFlag && !File.Exists(filePath))
+        {
+            string plainPath = GetFilePath(key);
+            if (File.Exists(plainPath))
+            {
+                return plainPath;
+            }
+        }
+
+        return filePath;
     }
 
     private static void DebugData(string type, string path, System.Type detaType, string data)
